The bit-field decoder stops at 32 bits. Any field wider than that is rejected with "Ungültige BitLength". So 64-bit integer parameters (signed and unsigned, big- or little-endian, at any bit position) cannot be decoded at all, even though the decoder's internal buffer already has room for them. The decoder should also read integer fields of up to 64 bits and return them as 64-bit signed or unsigned values, with the same masking and sign handling as the 32-bit reads. Existing 32-bit reads must behave exactly as they do today, including the error they raise for widths above 32.

Today every integer bit-field goes through `readNumber`, which returns a `uint`. Its first guard rejects any `bitLength` outside 1..32 with an `ArgumentException` whose text is "Ungültige BitLength (" plus the value. `readInt` and `readUInt` are thin wrappers around it. `readInt` sign-extends by shifting left by `32 - bitLength` and dividing back. `readUInt` just applies the mask. A parameter with a 64-bit coded type therefore has no path through the decoder. Calling `readUInt(64, ...)` throws before a single byte is touched.

The interesting detail is the scratch buffer `bBuf`, declared with 10 bytes. Slot 0 is a zero carry byte used by the bit-shifting loop, and slots 1..totalNeededBytes hold the field. With the 32-bit limit, the worst case is 32 bits at bit position 7, which is ceil(39/8) = 5 bytes, so only 6 slots are ever used. Ten slots fit exactly the 64-bit worst case: ceil(71/8) = 9 bytes plus the carry byte. The buffer is already big enough, so the limit lives only in the range check and in the `uint` accumulator at the end of `readNumber`.

That tells me where the work lies. The masking of the overhead bits in `bBuf[1]`, the right-shift "Rutsche" that moves the field down to the LSB, and the little-endian byte swap all work per byte and depend only on `totalNeededBytes` and `neededBytes`. None of them assumes four bytes. The overhead is always below 8, so `bitStripper` stays a valid byte. The carry term `(bBuf[i-1] & firstByteMask) << inversBitPos` never exceeds 255. The swap loop indexes from `totalNeededBytes - neededBytes + 1` to its mirror, which for eight needed bytes is still inside the buffer. Only the final accumulation breaks: `Convert.ToUInt32(bBuf[i]) << shiftBit` with a `uint` operand would wrap the shift count at 32 and fold the upper bytes onto the lower ones.

I widen `readNumber` to produce a `ulong` and accumulate with `Convert.ToUInt64`. I considered writing a separate 64-bit copy of `readNumber`, but that would duplicate about a hundred lines of delicate bit juggling for no gain. I also considered simply raising the limit to 64 inside `readNumber`. That would silently change `readInt` and `readUInt`: a 40-bit field passed to them would no longer throw but would be truncated on conversion. Callers rely on the current error for invalid widths, so the limit has to stay 32 for the existing reads.

So `readNumber` gets an extra `maxBitLength` argument. The guard becomes `bitLength < 1 || bitLength > maxBitLength`, with exactly the same message text. `readInt` and `readUInt` pass 32, so their accepted range and their exception stay the same. The two new public reads pass 64. Because the 32-bit callers can only get values below 2^32 back, `Convert.ToUInt32` on the result never overflows. I use it instead of an unchecked cast, which matches the `Convert` style used throughout the file. Everything after that conversion in `readInt`, the shift-and-divide sign handling, is untouched.

For the new signed read I can't reuse the divide trick as-is. There is no 64-bit counterpart of `Coder.UIntBitwiseToInt` that I know to exist, and I shouldn't invent one. The clean way in C# is to shift the raw `ulong` left by `64 - bitLength`, reinterpret it as `long` in an `unchecked` context, and shift right again. The right shift on `long` is arithmetic, so the sign bit of the field is copied into the upper bits. For `bitLength` 64 the shift count is 0 and the value passes through unchanged. For `bitLength` 1 it is 63, which is still a legal shift count for `long`. After that the caller's mask is applied, exactly as `readInt` does with its `bitMask`.

The unsigned 64-bit read is simply the widened `readNumber` result ANDed with a `ulong` mask, mirroring `readUInt`. Both new methods take the same parameter order as their 32-bit siblings (`bitLength, bytePos, bitPos, bigEndian, bitMask`). Code that today calls `readInt`/`readUInt` from the coded-type evaluation can then pick the 64-bit variant for 64-bit base types without reshaping its arguments.

A first example, with the bytes 01 02 03 04 05 06 07 08 at position 0. Today `readUInt(64, 0, 0, true, …)` throws "Ungültige BitLength (64)". With the new code, `readULong(64, 0, 0, true, ulong.MaxValue)` gives `totalNeededBytes` = `neededBytes` = 8, no overhead and no shift. The accumulation yields 0x0102030405060708. With `bigEndian` false, the swap exchanges slots 1..4 with 8..5 and the result is 0x0807060504030201.

A second example, for the sign handling. The bytes FF FF FF FF FE are read with `readLong(40, 0, 0, true, -1)`. The raw value is 0xFFFFFFFFFE. Shifted left by 24 it becomes 0xFFFFFFFFFE000000, reinterpreted as a negative `long`, and shifted back arithmetically it gives 0xFFFFFFFFFFFFFFFE, which is -2. The same bytes through `readInt(40, …)` keep throwing "Ungültige BitLength (40)", as they do now.

Edge cases worth thinking about. Little-endian fields must still be whole multiples of 8 bits, and that check is unchanged. The comment above it claims support only up to 32 bits, which becomes false, so I reword it to say 64. The byte-availability check runs on `totalNeededBytes` through `checkReadLength`, so a 64-bit field near the end of the telegram raises the usual "Nicht mehr genügend Bytes verfügbar" error. The read-pointer and `MaxIndexCounter` bookkeeping happens in `moveReadPointer` and `checkReadLength`. It is driven by byte counts, not value widths, so the new reads update `NextBytePos`, `FirstNeverReadBytePos` and the counters exactly like the old ones.

The position-7 worst case deserves an explicit thought, because it is the one that needs all nine data slots. For `bitLength` 64 and `bitPos` 7, `totalNeededBytes` is 9 and `neededBytes` is 8. The overhead is 72 - 71 = 1, so the top bit of `bBuf[1]` is stripped. The shift loop runs from slot 9 down to 1, and the accumulation takes slots 9 down to 2, which is exactly eight bytes into 64 bits. Nothing reads or writes past index 9.

Besides the code, some comments and docs become stale and have to follow. The `bBuf` summary gains a note on why it has ten slots. The `readNumber` documentation gains the new parameter and states that the result is unshifted in 64 bits. The accumulation comment says uint64 instead of uint32. The new public methods get XML docs in the same German style as `readInt` and `readUInt`.

A test should pin down several things. A full 64-bit big-endian and little-endian read at bit position 0. A 64-bit read at bit position 7, which exercises the ninth buffer slot. Sign extension for a narrow negative field such as 40 bits, and for exactly 64 bits with the top bit set. The unchanged rejection of widths above 32 by `readInt` and `readUInt`. The rejection of widths above 64 by the new reads, with the same message text. Finally, existing 32-bit round trips over a few patterns, to confirm that the widened accumulator changes none of their results.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// interner Buffer für Bitwert-Zerlegung
+        /// (Index 0 als Überlauf-Byte, danach max. 9 Bytes für ein 64-Bit-Bitfeld mit BitPos 7)
         /// </summary>
         private byte[] bBuf = new byte[10];
 
@@ -111,7 +112,7 @@
         /// <returns>Wert des Bitfelds</returns>
         public int readInt(int bitLength, int bytePos, int bitPos, bool bigEndian, int bitMask)
         {
-            uint restmp = readNumber(bitLength, bytePos, bitPos, bigEndian);
+            uint restmp = Convert.ToUInt32(readNumber(bitLength, bytePos, bitPos, bigEndian, 32));
             // Vorzeichen-Rutsche an LSB setzen, wenn vorhanden
             int sRut = 32 - bitLength;
             int sBit = Coder.UIntBitwiseToInt(1u << sRut);
@@ -130,7 +131,41 @@
         /// <returns>Wert des Bitfelds</returns>
         public uint readUInt(int bitLength, int bytePos, int bitPos, bool bigEndian, uint bitMask)
         {
-            return readNumber(bitLength, bytePos, bitPos, bigEndian) & bitMask;
+            return Convert.ToUInt32(readNumber(bitLength, bytePos, bitPos, bigEndian, 32)) & bitMask;
+        }
+
+
+        /// <summary>
+        /// Liest einen vorzeichenbehafteten Bitfeld-Wert mit bis zu 64 Bit ein
+        /// </summary>
+        /// <param name="bitLength">Anzahl Bits in dem zu lesenden Bitfeld (1..64)</param>
+        /// <param name="bytePos">Position des ersten Bytes im Bitfeldkörper (kleinste Position)</param>
+        /// <param name="bitPos">Position des ersten Bits im Bitfeldkörper (bytePos) ausgehend vom LSB</param>
+        /// <param name="bigEndian">bei true MSB wird links abgelegt</param>
+        /// <param name="bitMask">berechnete Mask Zielformat</param>
+        /// <returns>Wert des Bitfelds</returns>
+        public long readLong(int bitLength, int bytePos, int bitPos, bool bigEndian, long bitMask)
+        {
+            ulong restmp = readNumber(bitLength, bytePos, bitPos, bigEndian, 64);
+            // Vorzeichen-Rutsche: Bitfeld an MSB schieben und arithmetisch zurückschieben (Vorzeichenerweiterung)
+            int sRut = 64 - bitLength;
+            long signedTmp = unchecked((long)(restmp << sRut));
+            return (signedTmp >> sRut) & bitMask;
+        }
+
+
+        /// <summary>
+        /// Liest einen vorzeichenlosen Bitfeld-Wert mit bis zu 64 Bit ein
+        /// </summary>
+        /// <param name="bitLength">Anzahl Bits in dem zu lesenden Bitfeld (1..64)</param>
+        /// <param name="bytePos">Position des ersten Bytes im Bitfeldkörper (kleinste Position)</param>
+        /// <param name="bitPos">Position des ersten Bits im Bitfeldkörper (bytePos) ausgehend vom LSB des ersten Bits</param>
+        /// <param name="bigEndian">bei true MSB wird links abgelegt</param>
+        /// <param name="bitMask">berechnete Mask Zielformat</param>
+        /// <returns>Wert des Bitfelds</returns>
+        public ulong readULong(int bitLength, int bytePos, int bitPos, bool bigEndian, ulong bitMask)
+        {
+            return readNumber(bitLength, bytePos, bitPos, bigEndian, 64) & bitMask;
         }
 
 
@@ -141,12 +176,13 @@
         /// <param name="bytePos">Position des ersten Bytes im Bitfeldkörper (kleinste Position)</param>
         /// <param name="bitPos">Position des ersten Bits im Bitfeldkörper (bytePos) ausgehend vom LSB des ersten Bits</param>
         /// <param name="bigEndian">gibt an ob bei einem Mehrbytewert das niederwertigste Byte an der ersten Byte-Stelle steht</param>
-        /// <returns>Zahl, die aus der aktuellen Position der Bytefolge erzeugt wird (über alle geworfenen Bits => unshifted)</returns>
+        /// <param name="maxBitLength">maximal zulässige Länge des Bitfelds (32 für int/uint, 64 für long/ulong)</param>
+        /// <returns>Zahl, die aus der aktuellen Position der Bytefolge erzeugt wird (über alle geworfenen Bits => unshifted, in 64 Bit)</returns>
         /// <remarks>Die interne BitLength ist Anzahl der notwendigen Bytes zur Speicherung des Bitfelds</remarks>
-        private uint readNumber(int bitLength, int bytePos, int bitPos, bool bigEndian)
+        private ulong readNumber(int bitLength, int bytePos, int bitPos, bool bigEndian, int maxBitLength)
         {
             #region initialisieren
-            if ((bitLength < 1) || (bitLength > 32))
+            if ((bitLength < 1) || (bitLength > maxBitLength))
             {
                 throw new ArgumentException("Ungültige BitLength (" + bitLength + ")");
             }
@@ -213,7 +249,7 @@
             // Byte-Aufzählung drehen (little-endian, big-endian)
             if (!bigEndian)
             {
-                // supports only until 32 field bit length and only as multiple of 1 byte (8 bit)
+                // supports only until 64 field bit length and only as multiple of 1 byte (8 bit)
                 if (bitLength % 8 != 0)
                 {
                     throw new ArgumentException("LittleEndian-Kodierung bei BitLength " + bitLength + " nicht erlaubt");
@@ -233,14 +269,14 @@
             #endregion
 
             #region cast bitfield
-            // Die aufsummierende Umwandlung in den uint32-Wert
-            uint res = 0;
+            // Die aufsummierende Umwandlung in den uint64-Wert
+            ulong res = 0;
             int shiftBit = 0;
 
             // only interpret significant bytes
             for (int i = totalNeededBytes; i >= totalNeededBytes - neededBytes + 1; i--)
             {
-                res |= (Convert.ToUInt32(bBuf[i]) << (shiftBit));
+                res |= (Convert.ToUInt64(bBuf[i]) << (shiftBit));
                 shiftBit += 8;
             }
             #endregion
